A grouped payment row can show its label, its total and its tip, but only the stored fields refresh reliably. When the quantity, value or type of a group changes, a bound screen keeps the old total or the old label. There is also no ready figure for what the group comes to once the tip is counted, so each screen has to work it out itself. We want the group to offer its total with tip, whether there is a tip, and the tip as a percentage and per payment. Every computed figure should refresh when its inputs change. Existing totals and serialized data must stay as they are.

The class separates stored properties from computed ones. A stored property assigns and notifies when the incoming value differs, while a computed one is rebuilt on each read. That makes every direct read correct, but a binding does not read continuously. It reads again when it is told that the property has changed, so a computed property is only as fresh on screen as the notifications raised on its behalf.

Those notifications are uneven today. The TipValue setter raises its own name and then both excess names, with a comment saying this is so that bindings refresh. The Value setter raises only "Value", and the Qty setter raises only "Qty", although TotalValue is the product of the two. The Type setter raises only "Type", and the comment on Label openly states that listeners get no separate notification for it. So the pattern I need already exists in the class and simply is not applied to two of its computed members.

A concrete case shows the effect. Take a group with Qty 2 and Value 2.50, whose TotalValue reads 5.00, and set Qty to 3. Under the present lines a listener hears "Qty" and nothing else. A direct read of TotalValue gives 7.50, yet a control bound to TotalValue still displays 5.00. With the new lines the listener also hears "TotalValue", and the control picks up 7.50.

The second need is the tip. TotalValue is Qty times Value, and the tip has no part in it. Anyone who wants the figure with the tip has to add a nullable tip to the total by hand, and then has to listen for three different names to keep the sum current. That arithmetic belongs next to the numbers it uses, because the group is the one place that knows when any of them changes.

I considered folding the tip into TotalValue and reject it. Existing readers of that property would silently get a different amount for every group that carries a tip, which is unacceptable for payment figures. A separate TotalValueWithTip leaves the current meaning alone. It adds the tip once rather than once per payment, because the class summary describes the tip and excess amounts as belonging to each group.

Around that total I add three small readings. HasTip answers whether there is anything to display, so a row can hide its tip section without dealing with null and zero separately. TipPercentage relates the tip to the total without the tip, and TipPerPayment divides it by the quantity. The last one is the natural companion to Value, which is an amount per payment while the tip covers the whole group.

With Qty 3, Value 2.50 and a tip of 1.50, the present lines offer a TotalValue of 7.50 and the raw tip, and the rest is left to the reader. The new lines keep TotalValue at 7.50 and give a TotalValueWithTip of 9.00, HasTip true, a TipPercentage of 20 and a TipPerPayment of 0.50. If the tip then goes back to null, the total with tip returns to 7.50, HasTip turns false and the other two become null.

Division is where care is needed. A fresh group has a quantity of zero and a value of zero, and a binding may well read it in that state, so neither ratio may throw. TipPercentage returns null when the total is zero, and TipPerPayment returns null when the quantity is zero. Null is more honest than zero here: a tip on an empty total does not amount to zero percent, there is just no meaningful ratio. Both also return null when there is no tip, and a tip of exactly 0 counts as no tip.

Negative amounts deserve a thought too, since the comment on TotalValue already accepts a negative quantity. I therefore test the tip for being different from zero instead of greater than zero. A reversed group with Qty -3, Value 2.50 and a tip of -1.50 has a total of -7.50 and a total with tip of -9.00. The percentage is still 20 and the tip per payment is still 0.50, which is the sensible reading of a reversal.

I do not round the two ratios. A tip of 2 on a total of 7.50 is a repeating fraction, and how many digits to show is a decision for the screen. TotalValue keeps the precision of its inputs, and the new figures follow the same approach. Any view that binds to the percentage will probably want a format string.

For the notifications, Qty and Value both affect the total and everything derived from it, so spelling the names out in each setter would invite one of them to be forgotten later. I use two small private methods: one announces the total and then calls the other, which announces the figures that depend on both total and tip. The tip setter calls only the second, because a tip does not move TotalValue. TipPerPayment is raised directly by the Qty and TipValue setters, since Value does not influence it.

I keep the present notifications in their order and raise the additional ones after them, always following the assignment, so a listener that reads back immediately sees the new state. Everything stays inside the inequality check, so assigning an equal value remains silent. A listener may occasionally be told about a figure whose result is the same, for instance when Qty changes while Value is zero. That costs one redundant read and is no different in kind from the tip setter announcing the excess names today.

The additions have no data member attribute, and the class is a data contract, so the serialized form keeps its present members. Code that creates groups with object initializers, as the receipt model and the payment overlay do, still compiles and gets the same stored values. Two comments become false and must be corrected: the file header, which credits only the tip and excess setters with extra notifications, and the Label summary, which says no notification is raised. It is still worth checking that no handler reacts to every property name by doing something expensive.

Tests should record the names raised by each setter. Changing Qty must raise TotalValue, TotalValueWithTip, TipPercentage and TipPerPayment, changing Value must raise the same set without TipPerPayment, and changing Type must raise Label. Repeating the same assignment must raise nothing. Beyond that, I would pin the 7.50 and 9.00 example, a null tip, a tip of 0, a zero quantity with a tip set, and the negative group. One serialization round trip would confirm that none of the computed names appears in the output.

@@ -1,10 +1,15 @@
 /*
  * Holds one group of payments with the same value as a serializable data contract that raises
  * property-change notifications. Each stored property's setter assigns and notifies only when the
- * new value differs from the current one. Setting TipValue or FinalExcessValue also notifies
- * InitialExcessValue, which is computed from both on every read. Label and TotalValue are also
- * computed on each read, from Type and from Qty and Value. No method depends on another being
- * called first.
+ * new value differs from the current one, and then also notifies the computed properties that
+ * depend on it. Computed properties are not data members; each is rebuilt on every read:
+ *  - Label from Type;
+ *  - TotalValue from Qty and Value;
+ *  - InitialExcessValue from FinalExcessValue and TipValue;
+ *  - HasTip from TipValue;
+ *  - TotalValueWithTip and TipPercentage from Qty, Value and TipValue;
+ *  - TipPerPayment from Qty and TipValue.
+ * No method depends on another being called first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,8 @@
 {
 	/// <summary>
 	/// Payments grouped by value, carrying a date, operation details and tip and excess amounts for
-	/// each group.
+	/// each group. The totals with and without the tip, and the figures that describe the tip, are
+	/// computed from these and can be bound to directly.
 	/// </summary>
 	[DataContractAttribute()]
 	public class ValueGroupedSalesOrderPayment : BaseObject
@@ -47,13 +53,15 @@
                 {
 					_Type = value;
 					NotifyPropertyChanged("Type");
+					// Label is computed from Type, so bindings on it have to refresh as well.
+					NotifyPropertyChanged("Label");
 				}
 			}
 		}
         /// <summary>
         /// Label is not a data member, so it is not serialized and is rebuilt from Type on every
-        /// read; the Type setter notifies only "Type", so listeners get no separate "Label"
-        /// notification.
+        /// read; the Type setter notifies "Label" after "Type", so listeners can follow either
+        /// name.
         /// </summary>
         public string Label
         {
@@ -137,6 +145,8 @@
                 {
 					_Value = value;
 					NotifyPropertyChanged("Value");
+					// TipPerPayment does not depend on Value, so it is not notified here.
+					NotifyTotalValueChanged();
 				}
 			}
 		}
@@ -155,6 +165,10 @@
                 {
 					_Qty = value;
 					NotifyPropertyChanged("Qty");
+					// The quantity drives the totals and also the number of payments that share
+					// the tip.
+					NotifyTotalValueChanged();
+					NotifyPropertyChanged("TipPerPayment");
 				}
 			}
 		}
@@ -173,6 +187,11 @@
                     // Raised so that bindings on the excess values refresh when the tip changes.
                     NotifyPropertyChanged("FinalExcessValue");
                     NotifyPropertyChanged("InitialExcessValue");
+                    // TotalValue leaves the tip out, so only the figures that use the tip are
+                    // notified.
+                    NotifyPropertyChanged("HasTip");
+                    NotifyPropertyChanged("TipPerPayment");
+                    NotifyTipFiguresChanged();
                 }
             }
         }
@@ -216,5 +235,80 @@
             // total.
             get { return Convert.ToDecimal(_Qty) * Value; }
         }
+
+        /// <summary>
+        /// TotalValue plus the tip of the group; equal to TotalValue while no tip is set. The
+        /// excess values play no part in it.
+        /// </summary>
+        public decimal TotalValueWithTip
+        {
+            // TipValue covers the whole group, so it is added once and not multiplied by Qty. For
+            // example, Qty 3, Value 2.50 and tip 1.50 give 9.00.
+            get { return TotalValue + TipValue.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when the group carries a tip; a null tip and a tip of 0 both count as no tip.
+        /// </summary>
+        public bool HasTip
+        {
+            // Compared with != and not >, so that the negative tip of a reversed group counts too.
+            get { return TipValue.GetValueOrDefault() != 0m; }
+        }
+
+        /// <summary>
+        /// The tip as a percentage of TotalValue, not rounded. Null when there is no tip or when
+        /// TotalValue is 0, because no ratio exists then.
+        /// </summary>
+        public decimal? TipPercentage
+        {
+            get
+            {
+                decimal totalValue = TotalValue;
+                if (!HasTip || totalValue == 0m)
+                {
+                    return null;
+                }
+
+                // For example, tip 1.50 on a total of 7.50 gives 20.
+                return TipValue.Value * 100m / totalValue;
+            }
+        }
+
+        /// <summary>
+        /// The share of the tip that falls on each payment of the group, not rounded. Null when
+        /// there is no tip or when Qty is 0.
+        /// </summary>
+        public decimal? TipPerPayment
+        {
+            get
+            {
+                if (!HasTip || _Qty == 0)
+                {
+                    return null;
+                }
+
+                // For example, tip 1.50 over Qty 3 gives 0.50.
+                return TipValue.Value / Convert.ToDecimal(_Qty);
+            }
+        }
+
+        /// <summary>
+        /// Notifies TotalValue and the figures built on it; called after Qty or Value is assigned.
+        /// </summary>
+        private void NotifyTotalValueChanged()
+        {
+            NotifyPropertyChanged("TotalValue");
+            NotifyTipFiguresChanged();
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on both TotalValue and TipValue.
+        /// </summary>
+        private void NotifyTipFiguresChanged()
+        {
+            NotifyPropertyChanged("TotalValueWithTip");
+            NotifyPropertyChanged("TipPercentage");
+        }
 	}
 }
